The heist tests repeat the same multi-step sequences almost word for word. Cancelling a setup and starting it again at Lester is spelled out in three tests, but only the setup 3 test checks the cancel line and clears the wanted level. Dying and failing on the next frame, then respawning, is written out three times, and boarding the finale's Buzzard twice. When one copy is sharpened the others fall behind. Each of these sequences should be written once and used everywhere, so that setup 4 and the finale restarts are held to the same checks as setup 3.

Three tests restart a mission after cancelling it. Setup3IsPlayedAgainAfterACancelWithItsOwnGuardsAndReinforcements presses Delete with Shift and asserts that "subtitle: The heist mission has been ~r~cancelled~w~." is shown. It then sets Game.Player.WantedLevel to 0, walks to MoreHeists.Lester.Position and presses Return. Setup4IsPlayedAgainAfterACancelWithItsOwnRednecks and TheFinaleIsPlayedAgainAfterACancelAtTheDocks only press Delete with Shift, walk to Lester and press Return. They never confirm that the cancel happened, and they leave the wanted level as it was.

So the setup 4 and finale tests could reach Lester with the old mission still running. The later checks would then pass or fail for the wrong reason. The copies have drifted because nothing ties them together.

The same holds for the fail-and-respawn sequence. DyingFailsTheHeistAndRespawnsAtTheStagesCheckpoint and the finale respawn test each run the same four steps: damage the player by 1000 with no damager, one frame, Failed with "You died." and a checkpoint, one more frame. ADestroyedMissionVehicleFailsTheHeistAndTheSetupStartsOver has the same frame–Failed–frame core after destroying the truck. The finale respawn test also copies the Play.Seat call into the Buzzard that FlyToTheFather already makes. It leaves out the "Fly to the ~y~father~w~." check that FlyToTheFather makes after boarding.

I want one static helper per sequence, next to Passed and Failed, since that is where the file keeps shared checks. FailsOnTheNextFrame runs a frame, calls Failed with the given reason and checkpoint, and runs another frame. DieAndRespawn applies the 1000 damage and hands "You died." to FailsOnTheNextFrame. The comment about 200 health dropping to 0 moves there with it. BoardTheBuzzard seats the player, the girl, franklin and trevor in OwnVehicles[1], runs a frame and asserts the fly-to-the-father subtitle. FlyToTheFather then starts with it. CancelAndStartAgain wraps the cancel and restart. The comment about Delete with Shift being one combined press moves into its summary.

The cancel helper needs the most care, because of how the lines shown by the host are windowed. Shown probably returns only the lines produced since its previous call. The mask test calls it once on its own as a flush, and each stage helper checks only what it just caused. In the setup 3 test today, the cancel check's own Shown call is what clears the first run's lines. That matters: the first TakeTheInsurgent seats the player in the Insurgent after its own Shown call. So the "Get in the ~b~Insurgent~w~." prompt from the first run sits unread through TheReinforcementsArrive, which only reads play.Host.Seen.

If the shared helper checked the cancel line through Seen without clearing first, that prompt would reach the second TakeTheInsurgent. Its DoesNotContain would then fail.

If the helper checked through Shown after the press, as setup 3 does now, it would hide the cancel frame's lines from the restarted stages in setup 4. ToTheFarm's DoesNotContain would then look at fewer lines than it does today.

The helper therefore calls play.Shown() before the press, remembers play.Host.Seen.Count, presses the keys, and looks for the cancel subtitle in play.Host.Seen.Skip(seen). That is the same skip-by-count pattern TheReinforcementsArrive already uses. The first run's lines are gone before the restart, and the cancel line is found without consuming anything.

Here is how the windows change for each test. In setup 4, the test calls Shown just before cancelling, to check the fight task, so the flush reads nothing new. The window of the restarted ToTheFarm still begins at the cancel press, as it does now. The hillbilly check covers the same lines plus the wanted-level line, which cannot match it.

In setup 3, the restarted TakeTheInsurgent's window used to begin after the cancel. It now begins at the press, so it holds more lines. In the finale, the flush takes the LeaveVehicle and walk lines, which were never what the restarted ToTheDocks was asserting about. Its "Attack the ~r~gang~w~." check now has to be met by the restarted run alone. None of these windows gets looser.

Clearing the wanted level moves into the helper too, between the cancel check and the walk to Lester, as in setup 3 today. For setup 4 and the finale this adds a step. The Setup2 test's comment says the WantedLevel setter shows a line only when the value changes, so clearing an already-clear level probably shows nothing. Clearing a raised one shows a line that no later check looks for. It also means every restart begins from the same state.

I considered making the wanted clearing or the cancel check optional parameters, to keep the old setup 4 and finale steps exactly. I decided against it. The difference between the copies is the drift I want gone, and the cancel assertion makes those tests stricter without loosening anything.

I also considered a larger helper that takes the stage to replay as a delegate. The three restarts replay different stages, and the replay is clearer spelled out in each test. So the helper ends with the Return press, and each test then calls its own stages.

The frame-then-Failed-then-frame helper keeps to cases where the fail is noticed on a frame. The setup 1 fails come from GoTo and call Failed directly, with no frames around them. Putting them through FailsOnTheNextFrame would add frames they do not have today, so they stay as they are.

An example of the new flow: in the finale respawn test, after FreeTheGirl the test now boards through BoardTheBuzzard. It asserts "Fly to the ~y~father~w~." before the death, which it did not do before. DieAndRespawn then damages the player, runs a frame, and checks "text: HEIST FAILED", "text: You died." and the position against -682.2125, -1354.601, 9.071173 compared through Vector3.ToString. It then runs one more frame before FlyToTheFather, exactly as the inline lines did.

A second example: in the destroyed-truck test, the truck still takes 5000 damage, and FailsOnTheNextFrame runs frame, Failed with "The NOOSE truck was destroyed." at 1276.933, -1725.531, 54.65, and frame. The convoy subtitle and truck checks after it are unchanged.

No test method is renamed and no Fact or Theory changes its data. The setup 3 test loses the comment about Return starting the setup anew, and keeps a shorter one saying the stages after the restart must pass as on a first run. The Delete-with-Shift and damage comments now live on the helpers they describe, so no comment is left describing code that has moved.

@@ -45,6 +45,42 @@
         Assert.False(MoreHeists.IsDeadOrFailed);
     }
 
+    /// <summary>
+    /// A fail that the mod sees on the next frame: one frame for the fail, the checks of Failed,
+    /// and one more frame for the setup to be set up again at the checkpoint.
+    /// </summary>
+    static void FailsOnTheNextFrame(Play play, string reason, Vector3 checkpoint)
+    {
+        play.Frames();
+        Failed(play, reason, checkpoint);
+        play.Frames();
+    }
+
+    // 1000 damage with no damager takes the player from 200 to 0 health, which counts as dead.
+    static void DieAndRespawn(Play play, Vector3 checkpoint)
+    {
+        Play.Player.Damage(1000, null);
+        FailsOnTheNextFrame(play, "You died.", checkpoint);
+    }
+
+    /// <summary>
+    /// Cancels the running setup and starts it anew. Delete with Shift is one press: the host
+    /// sends KeyDown and then KeyUp with the combined value to every script. The lines of the
+    /// cancelled run are dropped first, so the restarted stages check only their own lines, and
+    /// the cancel line is looked for among the lines seen since the press. The wanted level is
+    /// cleared before the walk to Lester, and Return at his position starts the setup again.
+    /// </summary>
+    static void CancelAndStartAgain(Play play)
+    {
+        play.Shown();
+        int seen = play.Host.Seen.Count;
+        play.Key(Keys.Delete | Keys.Shift);
+        Assert.Contains("subtitle: The heist mission has been ~r~cancelled~w~.", play.Host.Seen.Skip(seen));
+        Game.Player.WantedLevel = 0;
+        play.GoTo(MoreHeists.Lester.Position);
+        play.Key(Keys.Return);
+    }
+
     // Setup 1 up to following the gang member in his car.
     static void FollowTheGangMember(Play play)
     {
@@ -216,15 +252,8 @@
         {
             TakeTheInsurgent(play);
             TheReinforcementsArrive(play);
-            // Delete with Shift is one press: the host sends KeyDown and then KeyUp with the
-            // combined value to every script.
-            play.Key(Keys.Delete | Keys.Shift);
-            Assert.Contains("subtitle: The heist mission has been ~r~cancelled~w~.", play.Shown());
-            Game.Player.WantedLevel = 0;
-            play.GoTo(MoreHeists.Lester.Position);
-            // Return at Lester's position is how the test starts the setup anew; the stages after
-            // it must then pass as on a first run.
-            play.Key(Keys.Return);
+            // The stages after the restart must pass as on a first run.
+            CancelAndStartAgain(play);
             TakeTheInsurgent(play);
             TheReinforcementsArrive(play);
         }
@@ -278,9 +307,7 @@
             DaddysLittleGirl_S4.Rednecks[0].Damage(1000, Play.Player);
             play.Frames();
             Assert.Contains(play.Shown(), l => l.EndsWith("task: fight hated targets"));
-            play.Key(Keys.Delete | Keys.Shift);
-            play.GoTo(MoreHeists.Lester.Position);
-            play.Key(Keys.Return);
+            CancelAndStartAgain(play);
             ToTheFarm(play);
         }
     }
@@ -316,13 +343,19 @@
         play.GoTo(new Vector3(-721.7401f, -1473.036f, 5.000523f));
     }
 
+    // Into the Buzzard with the girl and the crew, which must send the player to the father.
+    static void BoardTheBuzzard(Play play)
+    {
+        Play.Seat(DaddysLittleGirl_Finale.OwnVehicles[1], Play.Player, DaddysLittleGirl_Finale.girl, DaddysLittleGirl_Finale.franklin, DaddysLittleGirl_Finale.trevor);
+        play.Frames();
+        Assert.Contains("subtitle: Fly to the ~y~father~w~.", play.Shown());
+    }
+
     // Into the Buzzard with the crew and the girl, and to her father.
     static void FlyToTheFather(Play play)
     {
         Ped girl = DaddysLittleGirl_Finale.girl;
-        Play.Seat(DaddysLittleGirl_Finale.OwnVehicles[1], Play.Player, girl, DaddysLittleGirl_Finale.franklin, DaddysLittleGirl_Finale.trevor);
-        play.Frames();
-        Assert.Contains("subtitle: Fly to the ~y~father~w~.", play.Shown());
+        BoardTheBuzzard(play);
         play.GoTo(new Vector3(1748.923f, 3263.783f, 41.28841f));
         // LeaveVehicle puts the girl where the Buzzard is, and the Position setter then moves her
         // to her father.
@@ -362,9 +395,7 @@
             ToTheDocks(play);
             Play.Player.LeaveVehicle();
             play.GoTo(new Vector3(59.6089f, -2633.157f, 6.038398f));
-            play.Key(Keys.Delete | Keys.Shift);
-            play.GoTo(MoreHeists.Lester.Position);
-            play.Key(Keys.Return);
+            CancelAndStartAgain(play);
             ToTheDocks(play);
             FreeTheGirl(play);
         }
@@ -377,14 +408,8 @@
         {
             ToTheDocks(play);
             FreeTheGirl(play);
-            Play.Seat(DaddysLittleGirl_Finale.OwnVehicles[1], Play.Player, DaddysLittleGirl_Finale.girl, DaddysLittleGirl_Finale.franklin, DaddysLittleGirl_Finale.trevor);
-            play.Frames();
-            // 1000 damage with no damager takes the player from 200 to 0 health, which counts as
-            // dead.
-            Play.Player.Damage(1000, null);
-            play.Frames();
-            Failed(play, "You died.", new Vector3(-682.2125f, -1354.601f, 9.071173f));
-            play.Frames();
+            BoardTheBuzzard(play);
+            DieAndRespawn(play, new Vector3(-682.2125f, -1354.601f, 9.071173f));
             FlyToTheFather(play);
         }
     }
@@ -396,10 +421,7 @@
         {
             TakeTheInsurgent(play);
             EscapeToTheFactory(play);
-            Play.Player.Damage(1000, null);
-            play.Frames();
-            Failed(play, "You died.", new Vector3(740.7856f, -981.6956f, 24.73232f));
-            play.Frames();
+            DieAndRespawn(play, new Vector3(740.7856f, -981.6956f, 24.73232f));
             Play.Seat(DaddysLittleGirl_S3.LabVehicles[0], Play.Player);
             DeliverTheInsurgent(play);
         }
@@ -413,9 +435,7 @@
             // 5000 damage takes the NOOSE truck to 0 health. After the fail and one frame, the
             // setup must start over with a truck that exists again.
             DaddysLittleGirl_S2.ConvoyCars[0].Damage(5000, Play.Player);
-            play.Frames();
-            Failed(play, "The NOOSE truck was destroyed.", new Vector3(1276.933f, -1725.531f, 54.65f));
-            play.Frames();
+            FailsOnTheNextFrame(play, "The NOOSE truck was destroyed.", new Vector3(1276.933f, -1725.531f, 54.65f));
             Assert.Contains("subtitle: Intercept the ~b~NOOSE convoy~w~.", play.Shown());
             Assert.True(DaddysLittleGirl_S2.ConvoyCars[0].Exists());
         }
